The text statistics for a lock give only the number of entries, the total wait and the average. A lock that always costs a little and one that is usually free but once stalled for seconds can print the same figures, so the report cannot tell steady contention from a rare stall.

Each lock's text report should also show how its measured waits are spread by length, plus the longest one with its thread and when it ended. This goes after today's text. Locks with no measured wait print as before, and the CSV row keeps its present fields.

The text report is built from three figures: the entry count, the summed wait, and the average. Every measured wait is folded into lWait_Time the moment it is known, in UpdateEntry as lWait and in UpdateTicks as ticks, and after that nothing about the single wait survives. The need comes from that folding. By the time ToString runs there is only a sum, and no formatting can recover the shape behind it.

Two locks show the loss. Say each has 100 entries and 20,000,000 ticks of total wait. On the first, every entry waits 200,000 ticks, which is 20 ms. On the second, 99 entries wait 0 ticks and one waits the full 20,000,000, which is two seconds. Today both print ENTRY_COUNT=100, a total of 2s (20000000 ticks) and an average of 0.02s (200000 ticks). The first wants shorter hold times, the second a hunt for one stall, and the report gives no hint which is which.

With the new lines the first lock goes on to print a Max. WAIT_TIME of 0.02s (200000 ticks) and WAITS=100 (<100ms: 100). The second prints a Max. WAIT_TIME of 2s (20000000 ticks) and WAITS=100 (<1ms: 99, <10s: 1). The leading part of both lines is the same text as before, so the difference appears exactly where the old report goes quiet.

The plainest alternative is to keep only a maximum. It would separate these two locks, but not one stall from fifty stalls of similar length, and that is the next question anyone asks. Keeping every wait in a list would answer everything, yet it grows without bound on a busy lock, and this object probably lives as long as the process it watches. A fixed set of counters costs six numbers per lock however long it runs.

I choose class limits in steps of ten: 1 ms, 10 ms, 100 ms, 1 s and 10 s, with a last class for everything from 10 s up. Contention covers several orders of magnitude, so even steps would either crowd the short waits into one class or need far too many classes. The limits are written with the TimeSpan tick constants because waits are already held in ticks, which avoids a conversion on each entry.

Limits and labels sit in two parallel arrays, with one label more than there are limits. That is a small coupling, and I state it in the comment beside them so that someone adding a class changes both. Building the labels from the limits would remove it, but that takes more code for a list that rarely changes. The counter array takes its length from the limits, so WaitClassOf can never return an index outside it.

The new counters need a home of their own. The class is itself a dictionary, and its slots hold pending attempt times, one per thread or one shared. Putting class counts in there under special keys would mix them with thread ids and disturb anyone who enumerates the slots. Plain fields next to lWait_Time are the obvious place, since they are updated together with it.

Both measuring methods should go through one helper instead of each repeating the bookkeeping. AddWait takes over the addition to lWait_Time and updates the classes and the longest wait in the same step, so the total and the spread cannot drift apart. Entry_Count++ stays where it is in the two methods, because an entry and a measured wait are not the same thing: UpdateCount records bare entries that carry no wait at all.

That distinction also decides what the report says. If a lock has 1,000 entries and only 10 of them came with a wait, the class counts add up to 10, which would look like a fault beside ENTRY_COUNT=1000. So I keep Wait_Count and print it as WAITS, directly before the classes it sums. It also explains a low average on such a lock, since the bare entries count towards that too. I leave the average's meaning alone, because changing it would make old and new reports impossible to compare.

The longest wait is more useful with some context, so I store the managed thread id of the thread reporting it and the moment it ended. Those two values are what one needs to find the matching place in a log. In UpdateEntry the moment has to be handed over before now is overwritten with DateTime.MaxValue, and the call sits ahead of that assignment. With a shared slot the id is that of the thread reporting the entry, which may differ from the one that reported the attempt; that is still the thread that got the lock. Thread ids can be reused, so the time matters as much as the id.

Some edges need a definite answer. Limits are exclusive: 9,999 ticks falls in <1ms and 10,000 ticks, exactly one millisecond, falls in <10ms. The first measured wait always becomes the longest, even at 0 ticks, because otherwise thread and time would stay at their defaults and the report would print a thread 0 in the year 1. On a tie the earlier wait stays. UpdateTicks takes its ticks as given, so a negative value is possible in principle; it lands in the first class and needs no special case.

The text form has at least two kinds of reader in the program: debug log lines written around each lock, and a combined report that joins one line per lock. Both take the string whole, so a longer line is safe for them. I append the new part at the end so that anything searching the front of the line still matches, and I return an empty string when nothing has been measured. Empty classes are skipped, which keeps the usual line short.

The CSV row is a different matter. It ends in a trailing comma, and whoever reads it probably relies on column positions and on a header written elsewhere. Extra columns would need that header changed in the same step, so the row stays as it is and the header comment says that only the text form carries the spread. If the spread is wanted in CSV later, the header code has to be checked first.

A test should drive UpdateTicks, since it accepts exact values and needs no sleeping. Feeding 0, 9,999, 10,000 and 100,000,000 ticks should give WAITS=4 with two in <1ms, one in <10ms and one in >=10s, and a longest wait of 100000000 ticks. A second test should call only UpdateCount and find neither Max. WAIT_TIME nor WAITS in the text. A third should compare the CSV row for known waits with its five fields and trailing comma. One UpdateTry and UpdateEntry pair should then show WAITS=1, without asserting which class it lands in.

@@ -4,7 +4,8 @@
  * pending attempt time is kept in the dictionary itself, one slot per thread, or a single shared
  * slot when AcrossThreads is set. DateTime.MaxValue ticks in a slot means no attempt is pending.
  * UpdateTicks and UpdateCount add externally measured waits or bare entries, and ToString reports
- * totals and the average as text or a CSV row.
+ * totals and the average as text or a CSV row. Each measured wait is also counted in a class by its
+ * length, and the longest one is kept with its thread and end time; only the text form shows these.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
         readonly object lockObj = new object();
         Int64 Entry_Count = 0;
         Int64 lWait_Time = 0;
+
+        // Class i counts the waits shorter than WaitLimits[i] ticks that fit no earlier class. One
+        // last class takes everything from the highest limit up, so WaitLabels needs one item more
+        // than WaitLimits.
+        static readonly Int64[] WaitLimits = new Int64[]
+        {
+            TimeSpan.TicksPerMillisecond,
+            10 * TimeSpan.TicksPerMillisecond,
+            100 * TimeSpan.TicksPerMillisecond,
+            TimeSpan.TicksPerSecond,
+            10 * TimeSpan.TicksPerSecond
+        };
+        static readonly string[] WaitLabels = new string[]
+        {
+            "<1ms", "<10ms", "<100ms", "<1s", "<10s", ">=10s"
+        };
+
+        // Wait_Count can be lower than Entry_Count, because bare entries carry no wait.
+        readonly Int64[] Wait_Classes = new Int64[WaitLimits.Length + 1];
+        Int64 Wait_Count = 0;
+        Int64 Wait_Max = 0;
+        int Wait_Max_Thread = 0;
+        DateTime Wait_Max_Ended = DateTime.MinValue;
 
         public LockStats(string key) : this(key, false)
         {}
@@ -106,7 +130,7 @@
                     {
                         Entry_Count++;
                         Int64 lWait = ticks - lTry_Time;
-                        lWait_Time += lWait;
+                        AddWait(lWait, now);
                         now = DateTime.MaxValue;
                         lTry_Time = now.Ticks;
                         return true;
@@ -135,7 +159,7 @@
                 Entry_Count++;
                 // ticks are added as given, with no pending-try bookkeeping; milli only feeds
                 // Sleep_Time.
-                lWait_Time += ticks;
+                AddWait(ticks, now);
                 Sleep_Time += milli;
             }
         }
@@ -147,6 +171,61 @@
                 Entry_Count++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one measured wait to the total, to its class and, if it is the longest so far, to
+        /// the longest-wait fields. The caller holds lockObj and counts the entry itself.
+        /// </summary>
+        private void AddWait(Int64 ticks, DateTime ended)
+        {
+            lWait_Time += ticks;
+            Wait_Count++;
+            Wait_Classes[WaitClassOf(ticks)]++;
+
+            // The first wait always counts as the longest, so thread and time are set even when it
+            // took 0 ticks. On a tie the earlier wait is kept.
+            if (Wait_Count == 1 || ticks > Wait_Max)
+            {
+                Wait_Max = ticks;
+                Wait_Max_Thread = Thread.CurrentThread.ManagedThreadId;
+                Wait_Max_Ended = ended;
+            }
+        }
+
+        /// <summary>
+        /// Index of the class for a wait. Limits are exclusive: a wait of exactly 1ms is "<10ms".
+        /// </summary>
+        private static int WaitClassOf(Int64 ticks)
+        {
+            for (int i = 0; i < WaitLimits.Length; i++)
+            {
+                if (ticks < WaitLimits[i]) return i;
+            }
+            return WaitLimits.Length;
+        }
+
+        /// <summary>
+        /// Text for the longest wait and the classes in use, or an empty string when no wait has
+        /// been measured. The caller holds lockObj.
+        /// </summary>
+        private string SpreadText()
+        {
+            if (Wait_Count == 0) return "";
+
+            string classes = "";
+            for (int i = 0; i < Wait_Classes.Length; i++)
+            {
+                if (Wait_Classes[i] == 0) continue;
+                if (classes.Length > 0) classes += ", ";
+                classes += WaitLabels[i] + ": " + Wait_Classes[i];
+            }
+
+            TimeSpan longest = new TimeSpan(Wait_Max);
+            return ", Max. WAIT_TIME=" + longest.TotalSeconds + "s (" + Wait_Max + " ticks)"
+                + " by thread " + Wait_Max_Thread
+                + " at " + Wait_Max_Ended.ToString("yyyy-MM-dd HH:mm:ss")
+                + ", WAITS=" + Wait_Count + " (" + classes + ")";
         }
 
         public override string ToString() // override string method
@@ -172,7 +251,8 @@
                   res = LockName.Replace(',','|') + "," + Entry_Count + "," + wait.TotalMilliseconds + "," + await.TotalMilliseconds + "," + Sleep_Time + ",";
               }
               else
-                res = "LockStats[" + LockName + "]: ENTRY_COUNT=" + Entry_Count + ", Tot. WAIT_TIME=" + wait.TotalSeconds + "s (" + lWait_Time + " ticks), Avg. WAIT_TIME="+ await.TotalSeconds + "s (" + avg_wait + " ticks)";
+                // The spread goes last, so the start of the line keeps its form.
+                res = "LockStats[" + LockName + "]: ENTRY_COUNT=" + Entry_Count + ", Tot. WAIT_TIME=" + wait.TotalSeconds + "s (" + lWait_Time + " ticks), Avg. WAIT_TIME="+ await.TotalSeconds + "s (" + avg_wait + " ticks)" + SpreadText();
           }
           return res;
         }
